An App Attach package carries the expiry date of its signing certificate, but only as a raw date. Anyone who wants to show whether that certificate is still good has to compare dates themselves, and a package whose source gave no expiry then looks as if it ran out in the year 1. We want a package, and its image on its own, to say whether the certificate is valid, close to expiring, expired or simply not known, for a moment and a warning period chosen by the caller. The JSON form of the package must not change.

The certificate information on an image is two bare properties, CertificateName and CertificateExpiry. The second is a plain DateTime, not a nullable one, and the comment above LastUpdated already says what that means: a date that is never set stays at DateTime.MinValue. So the type can hold "no expiry supplied", but only as a value that looks like a real and very old date. Nothing on the image turns that value into an answer, and each consumer has to remember the convention.

The obvious check a consumer would write is whether CertificateExpiry is earlier than the current time. For an image that never received an expiry, that compares 0001-01-01 with today and comes out true, so the package appears expired when the truth is that nobody knows. The opposite case is awkward too: a certificate with nine days left passes the same check and looks no different from one with three years left, although an administrator would want to act on the first.

I want the answer to live beside the data, so ImageProperties gets GetCertificateStatus, which returns one of four values: Unknown, Valid, ExpiringSoon or Expired. A boolean would not do, because it would force the missing date into either the good or the bad answer, which is the very confusion I am trying to remove. Unknown comes first in the enum, so a status variable nobody has assigned also reads as Unknown rather than as Valid.

Making CertificateExpiry nullable would express absence more directly, but it changes the property's type for every reader and changes what gets written when the value is missing. I leave the property as it is. I also avoid a computed read-only property for the status. The Azure code reads these packages through JsonConvert and sets SystemData to null on each one, which suggests that the objects are probably serialized again later; a public getter would then show up as an extra field in that output. A method is ignored by the serializer, so the JSON shape stays exactly what the properties describe, and both the deserialization and the SystemData assignment keep working as they do today.

The caller passes both the moment to judge by and the length of the warning period. Reading the clock inside the method would make the result hard to test, and it would let two packages in one list be judged at slightly different instants. I do not pick a default warning period either, since nothing in these types suggests one. A period of zero or less simply means that ExpiringSoon never appears, because by that point the remaining time is already known to be positive.

DateTime comparison ignores Kind, and this is the subtle part. A date read from text with a trailing Z normally arrives as Utc, whereas a caller may well pass DateTime.Now. Comparing their ticks directly would be off by the local offset. I therefore bring both sides to UTC first. For an Unspecified value I assume UTC instead of calling ToUniversalTime straight away, because that call would treat it as local time and make the result depend on the machine. The check for a missing expiry runs before this conversion, on the untouched property, so no offset can disturb it.

Take an expiry of 2025-03-10T00:00:00Z, a moment of 2025-03-01T00:00:00Z and a warning period of 30 days. Today the image offers only the date itself; with the new method nine days remain, which is within the period, so the result is ExpiringSoon, and with a period of 7 days it is Valid. Now take an image with no expiry at all. Today it yields 0001-01-01, which any plain comparison takes for expired; the new method gives Unknown whatever the moment or the period.

On AzureAppAttachPackage I add a method of the same name that forwards to the image. Properties and the image inside it can both be null, as neither has an initializer, and a package lacking either has no known expiry, so Unknown is the honest answer there as well. The opening comment claims that none of these types has logic, which stops being true, so it has to mention the certificate methods while keeping its statement about nulls. The remark on unset dates should also point out how the certificate case is reported.

Tests should pin the boundaries: an expiry equal to the given moment is Expired, a remaining time exactly equal to the warning period is ExpiringSoon, and one tick more is Valid. I work from the difference between the two dates rather than adding the period to the moment, so even TimeSpan.MaxValue as a period cannot overflow, and that deserves a case. Others worth having are a Local moment against a Utc expiry, a package with null Properties, and a serialized package that shows no status field.

@@ -1,8 +1,10 @@
 /*
  * Plain data shapes for an Azure App Attach package. The package carries its location, a
  * Properties block and SystemData, and Properties nests ImageProperties, which holds lists of
- * PackageDependency and PackageApplication. None of these types has logic or initializers, so
- * lists and nested objects stay null unless they are set or filled from input.
+ * PackageDependency and PackageApplication. None of these types has initializers, so lists and
+ * nested objects stay null unless they are set or filled from input. The only logic is
+ * GetCertificateStatus, which is a method and not a property so that it never becomes part of the
+ * serialized package.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public string Location { get; set; }
     public AppAttachPackageProperties Properties { get; set; }
     public SystemData SystemData { get; set; }
+
+    /// <summary>
+    /// Certificate state of the package image at the given moment. A package without Properties or
+    /// without an image gives Unknown.
+    /// </summary>
+    public PackageCertificateStatus GetCertificateStatus(DateTime asOf, TimeSpan warningWindow) =>
+        Properties?.Image?.GetCertificateStatus(asOf, warningWindow) ?? PackageCertificateStatus.Unknown;
 }
 
 public class AppAttachPackageProperties
@@ -47,11 +56,51 @@
     public string Version { get; set; }
     /// <summary>
     /// DateTime fields that are never set keep default(DateTime), which is DateTime.MinValue.
+    /// For CertificateExpiry, GetCertificateStatus reports that case as Unknown.
     /// </summary>
     public DateTime LastUpdated { get; set; }
     public List<PackageApplication> PackageApplications { get; set; }
     public string CertificateName { get; set; }
     public DateTime CertificateExpiry { get; set; }
+
+    /// <summary>
+    /// Certificate state at the given moment. ExpiringSoon means that the time left is no longer
+    /// than warningWindow; a window of zero or less never gives ExpiringSoon. Dates of
+    /// unspecified kind are taken as UTC.
+    /// </summary>
+    public PackageCertificateStatus GetCertificateStatus(DateTime asOf, TimeSpan warningWindow)
+    {
+        if (CertificateExpiry == default(DateTime))
+        {
+            return PackageCertificateStatus.Unknown;
+        }
+
+        var remaining = AsUtc(CertificateExpiry) - AsUtc(asOf);
+        if (remaining <= TimeSpan.Zero)
+        {
+            return PackageCertificateStatus.Expired;
+        }
+
+        return remaining <= warningWindow
+            ? PackageCertificateStatus.ExpiringSoon
+            : PackageCertificateStatus.Valid;
+    }
+
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+}
+
+/// <summary>
+/// State of a package certificate at some moment. Unknown means that no expiry was supplied.
+/// </summary>
+public enum PackageCertificateStatus
+{
+    Unknown,
+    Valid,
+    ExpiringSoon,
+    Expired
 }
 
 public class PackageDependency
